The edge subdivision modifier passes whatever iteration count it is given straight to its host. When that count is animated or computed elsewhere in a graph, nothing on the modifier keeps it within a budget, although every extra pass works on already subdivided geometry. Let users set an optional upper limit on the iteration count, changeable at any time, including back to no limit. Make it possible to read which count is actually in effect, so that a capped value does not go unnoticed. Without a limit, everything must behave as it does now.

Today the iteration count takes a direct path: `This` assigns `iterationCount` to `modifierInstance.IterationCount`, and the comment above that line says outright that the value reaches the host unchecked. For a count typed in by hand that is fine. For one driven by an animation or a calculation it is awkward, because the modifier offers no place to say how far subdivision may go. Each pass probably works on the result of the previous one, so a count that is a little too high is likely to cost far more than a little.

The obvious cheap answer is a hard-coded ceiling next to the assignment, but no number there would be right for every mesh, and it would alter results for anyone who deliberately uses a high count. The limit therefore has to be a setting, and it has to be off until someone sets it.

The next question is where the setting goes. Another argument on `This` would change the signature of the operator itself. The class already takes its predicate through a write-only `[DataSink]` property, which can simply be left alone, so a second sink, `MaxIterationCount`, fits that shape and leaves the operator signature untouched. The existing sink carries a function type while mine carries an `int`; I expect the attribute to accept that, but how the runtime presents an `int` sink in the graph still has to be checked.

A sink raises a matter of ordering. I don't want to rely on the limit being set before `This` runs. If the setter only stored the number, a limit arriving after `This` would have no effect until the next call, even though the delegate already handed out points at the same host. So I keep the last requested count in `requestedIterationCount`, and both the setter and `This` write the resulting count to the host. The requested value is never overwritten by the capped one, which means that raising the limit later brings the original request back.

There also has to be a way back to having no limit, since the property keeps its last value. A negative limit makes no sense as a number of passes, so I let it mean that no limit applies, and -1 is the starting value. Zero stays a real limit: it turns any positive request into zero, and that is what the host receives. Throwing on negative input would be the alternative, but then the sink would need some other value for switching itself off.

Some values make this concrete. With a requested count of 6, the host gets 6 today whatever the situation. With the limit at 3 it gets 3, and if the limit then moves to 5 without another call to `This`, it gets 5 at once; setting -1 gives it 6 again. A request of 2 under a limit of 3 stays 2. A request of -1 under that limit also stays -1, because `Math.Min` only lowers values. Negative requests are left to the host now, and I keep it that way, since this is an upper limit and not a general range check.

Capping silently would be confusing for someone who turns up the count and sees no difference. `EffectiveIterationCount` is a readable property that returns the count after the limit, and it is also the single place where the rule lives, so the number that is read and the number assigned to the host cannot drift apart. It carries no attribute, so it serves code that holds the modifier; showing it as an output in the graph would be a separate step.

Before the first call to `This` there is no request yet. I start `requestedIterationCount` at 1, the default named in the existing comment, so an early limit writes a sensible count to the host, and the first call replaces it anyway. Two comments also need mending: the one calling the host the only state stops being true once there are two more fields, and the opening description has to mention the limit.

A test should pin down that with no limit set, counts such as 6, 0 and -1 come back unchanged from `EffectiveIterationCount`. It should then cover a limit below, equal to and above the request, a limit changed after `This` has run, and a negative limit restoring the original request. Constructing the modifier needs a graphics device, so such a test probably belongs wherever device-backed tests can run.

@@ -1,9 +1,9 @@
 /*
  * Presents edge subdivision as a triangle modifier by delegating to a single
  * FaceModifierHostWithParents that uses the SubdivideEdges.fx host shader with a true flag. A
- * predicate can be supplied through the write-only data sink. This copies the title, enable state,
- * parent modifiers and iteration count into the host before returning a delegate to the host's
- * Apply.
+ * predicate and an upper limit for the iteration count can be supplied through write-only data
+ * sinks. This copies the title, enable state, parent modifiers and the limited iteration count into
+ * the host before returning a delegate to the host's Apply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +22,20 @@
     public class SubdivideEdgesModifier : IDisposable
     {
         /// <summary>
-        /// The only state, created in the constructor and read by every member.
+        /// The host that does the actual work, created in the constructor.
         /// </summary>
         FaceModifierHostWithParents modifierInstance;
+
+        /// <summary>
+        /// The count last passed to This, before the limit. Kept so that a limit that changes later
+        /// can be applied to it; starts at the operator's default.
+        /// </summary>
+        int requestedIterationCount = 1;
+
+        /// <summary>
+        /// The highest count handed to the host. Negative means that there is no limit.
+        /// </summary>
+        int maxIterationCount = -1;
 
         [DataSink]
         public TrianglePredicateFunction PredicateFunction
@@ -32,6 +43,20 @@
             set
             {
                 modifierInstance.Predicate = value.GetPredicate();
+            }
+        }
+
+        /// <summary>
+        /// Optional upper limit for the iteration count. A negative value removes the limit.
+        /// </summary>
+        [DataSink]
+        public int MaxIterationCount
+        {
+            set
+            {
+                maxIterationCount = value;
+                // The delegate may already be handed out, so the host is updated right away.
+                modifierInstance.IterationCount = EffectiveIterationCount;
             }
         }
 
@@ -60,14 +85,30 @@
             modifierInstance.Title = title;
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
-            // Defaults to 1; the value reaches the host unchecked, so zero or negative counts are
-            // left to the host.
-            modifierInstance.IterationCount = iterationCount;
+            // Defaults to 1; only the upper limit is applied, so zero or negative counts are left to
+            // the host.
+            requestedIterationCount = iterationCount;
+            modifierInstance.IterationCount = EffectiveIterationCount;
 
 
             return new GeometryModifierDelegate(modifierInstance.Apply);
         }
 
+
+        /// <summary>
+        /// The iteration count that the host is given: the requested count, lowered to the limit if
+        /// one is set.
+        /// </summary>
+        public int EffectiveIterationCount
+        {
+            get
+            {
+                if (maxIterationCount < 0)
+                    return requestedIterationCount;
+
+                return Math.Min(requestedIterationCount, maxIterationCount);
+            }
+        }
 
         public void Dispose()
         {
